When tier randomization is on for the tier crates, each respawn uses a fixed split: about 20% tier 3, 30% tier 2, 30% tier 1 and 20% the configured crate. Server owners cannot make one spot lean toward better or worse loot, or stop it from ever keeping its configured crate. Each spawner should get its own adjustable weights for the three tiers and for keeping the configured crate. Out of the box they should match today's split. A spawner whose weights are all zero should not randomize, and should say so when it starts up.

Today `RespawnLootbox` decides the prefab with a single `Random.Range(0.0f, 1.0f)` roll checked against fixed cut points. Below 0.2 it takes `randomCrateList[2]`, below 0.5 it takes `randomCrateList[1]`, and below 0.8 it takes `randomCrateList[0]`. Anything else keeps `gameObjectName`. The comment above the roll puts the split at about 20/30/30/20. That split lives only in those three literals, so the handler has no way to carry different odds. Because every handler runs the same code, every tier-crate spawner on the server draws from the same distribution.

The handler already exposes its tuning as plain public fields: `gameObjectName`, `respawnRateMin`, `respawnRateMax`, `position` and `rotation`. The program creates handlers by adding the component to a new GameObject, and it probably fills those fields right after. Per-spawner weights fit the same pattern. I will add four public floats, `tier1Weight`, `tier2Weight`, `tier3Weight` and `keepConfiguredWeight`, defaulting to 0.3, 0.3, 0.2 and 0.2. Code that sets none of them gets the current behaviour. The existing lines that find and create handlers keep compiling and keep working unchanged.

I considered reading the weights from the global config object, since the randomization switch already lives there. That would give one split for the whole server, not per spawner. It would also need a new setting in a stored config format that this class does not own. Fields on the handler keep the change inside this class.

The roll moves into a private helper, `PickRandomCratePrefab`. It builds the clamped weights in the order tier 3, tier 2, tier 1, configured prefab. That order is deliberate: it is the order the current if/else chain tests the bands in. With the defaults, the running thresholds come out at 0.2, 0.5 and 0.8, and the sum comes to 1. The roll therefore draws from the same range and hits the same cut points as before. A roll of 0.35 takes tier 2 (`randomCrateList[1]`) under both the present and the new lines. A roll of 0.9 keeps `gameObjectName` under both.

Negative weights are treated as zero through `Mathf.Max(0f, ...)`. A negative weight would otherwise shrink the running threshold and make the band math meaningless. A small helper, `GetClampedTierWeights`, returns the clamped values in the roll order. Both the roll and the start-up check then see the same numbers.

The awkward edge is the top of the range. Unity's float `Random.Range` can return its maximum. With the current code, a roll of exactly 1.0 simply keeps the configured prefab, which is fine because that band has weight. With custom weights, the keep band can be zero. Take weights of 1, 0, 0, 0. A roll of exactly the total then fails every `chance < threshold` test, and a naive fallback to `gameObjectName` would hand out the configured crate. That crate was supposed to have zero chance. The loop therefore remembers the last bucket with positive weight and returns that choice when nothing matched. Zero-weight buckets are skipped entirely. A roll of 0.0 can never land in an empty tier-3 band, because `0 < 0` is false and the bucket is skipped anyway.

The threshold and the total are summed in the same order from the same array, and adding zero changes nothing. The final threshold therefore equals the total exactly, so the fallback is only reached by a roll equal to the total. In the 1, 0, 0, 0 example, a roll of 0.6 reaches threshold 1 at the tier-1 bucket and returns `randomCrateList[0]`. A roll of exactly 1.0 falls through and also returns `randomCrateList[0]` through the fallback. In the present lines the concept does not exist; that spawner would still hand out its configured crate about 20% of the time.

If every weight is zero or negative, there is nothing to roll. `InitializeRandomCrateList` is the natural place to refuse. It already leaves `randomCrateIndex` at -1 for prefabs outside the three tier crates, and `RespawnLootbox` treats -1 as "use `gameObjectName`". I add a second reason to stay at -1: a zero total. It comes with a warning that names `gameObjectName` and uses the existing `[Core.Deployables]` prefix. An owner who zeroes everything by mistake then sees why the spot never changes tier. The comment there currently names only the unknown-prefab case, so it has to grow to cover this one as well.

Weights are read on every roll, not cached at initialization. A caller that adjusts them later still affects later respawns. If a caller zeroes them after randomization was already enabled, the helper sees a zero total and returns `gameObjectName`. That is the same result a disabled spawner would give. This guard keeps `Random.Range(0, 0)` from feeding the loop, although the loop would also have returned the configured prefab in that case.

The remaining changes are comments that would otherwise become false. The class header says each respawn "may swap to another tier" with no mention of how. It now needs to say that the odds come from per-spawner weights, and that their defaults reproduce the old split. The band comment inside `RespawnLootbox` describes fixed literals that no longer exist there. Its content moves to the helper's summary, phrased in terms of the default weights. The `randomCrateIndex` summary stays accurate: -1 still means no randomization, and any other value is still the configured crate's position.

Nothing else about the respawn cycle moves. `BeginRespawnTimer`, the entity creation and tagging, the `LootRespawnManager` destruction hook and the duplicate check in `InitializeFirstEntity` are untouched. Log messages other than the new warning keep their text. Handlers whose prefab is not a tier crate never reach the helper, because their index stays -1 exactly as before.

A test should pin down five things. The default weights must map rolls 0.0, 0.19, 0.2, 0.49, 0.5, 0.79, 0.8 and 1.0 to the same prefabs as the current chain. With a zero keep weight, a roll equal to the total must return the last weighted tier, not `gameObjectName`. Negative weights must behave like zero. All-zero weights at initialization must leave randomization off and log the warning. A tier-crate prefab with the config switch off must still never randomize. That case does not go through the new code at all, but it guards the unchanged entry path.

@@ -4,7 +4,8 @@
  * manager calls BeginRespawnTimer, which schedules RespawnLootbox again after a random delay.
  * InitializeFirstEntity starts the cycle once and refuses if a tagged entity already exists. When
  * the config option is on and the configured prefab is one of the three tier crates, each respawn
- * may swap to another tier.
+ * may swap to another tier. The odds of each tier, and of keeping the configured prefab, come from
+ * per-spawner weights whose defaults reproduce the original 20/30/30/20 split.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         /// randomCrateList.
         /// </summary>
         private int randomCrateIndex = -1;
+
+        // Relative weights used when tier randomization is active. The defaults reproduce the
+        // original split: 30 for tier 1, 30 for tier 2, 20 for tier 3 and 20 for keeping the
+        // configured prefab. Negative values count as 0.
+        public float tier1Weight = 0.3f;
+        public float tier2Weight = 0.3f;
+        public float tier3Weight = 0.2f;
+        public float keepConfiguredWeight = 0.2f;
 
         public Vector3 position;
 
@@ -54,11 +63,18 @@
         private void InitializeRandomCrateList()
         {
             string[] tierCrates = new string[] { "assets/bundled/prefabs/radtown/dmloot/dm tier1 lootbox.prefab", "assets/bundled/prefabs/radtown/dmloot/dm tier2 lootbox.prefab", "assets/bundled/prefabs/radtown/dmloot/dm tier3 lootbox.prefab" };
-            // A prefab that is not among the three leaves randomCrateIndex at -1, so
-            // RespawnLootbox keeps gameObjectName.
+            // A prefab that is not among the three, or weights that are all 0 or negative, leave
+            // randomCrateIndex at -1, so RespawnLootbox keeps gameObjectName.
             int lootBoxIndex = System.Array.IndexOf(tierCrates, this.gameObjectName);
             if (lootBoxIndex != -1)
             {
+                float[] weights = GetClampedTierWeights();
+                if (weights[0] + weights[1] + weights[2] + weights[3] <= 0f)
+                {
+                    Debug.LogWarning($"[Core.Deployables] LootSpawnerHandler for {this.gameObjectName} has no positive tier weights; tier randomization is disabled.");
+                    return;
+                }
+
                 this.randomCrateList = tierCrates;
                 this.randomCrateIndex = lootBoxIndex;
             }
@@ -80,22 +96,7 @@
 
             if (randomCrateIndex > -1)
             {
-                // One roll picks a band: below 0.2 takes index 2, 0.2 to 0.5 takes index 1, and
-                // 0.5 to 0.8 takes index 0. A roll of 0.8 or above keeps the configured prefab, so
-                // the split is about 20/30/30/20 percent.
-                float chance = Random.Range(0.0f, 1.0f);
-                if (chance < 0.2f)
-                {
-                    prefabName = randomCrateList[2];
-                }
-                else if (chance < 0.5f)
-                {
-                    prefabName = randomCrateList[1];
-                }
-                else if (chance < 0.8f)
-                {
-                    prefabName = randomCrateList[0];
-                }
+                prefabName = PickRandomCratePrefab();
             }
 
             BaseEntity baseEntity = GameManager.server.CreateEntity(prefabName, position, rotation);
@@ -111,6 +112,53 @@
 
                 if (main.codebase.config.LogManagedSpawns) { Debug.LogWarning($"[Core.Deployables] Spawned {baseEntity}@{baseEntity.transform.position}"); }
             }
+        }
+
+        /// <summary>
+        /// Weights clamped to 0 or above, ordered to match the roll: tier 3, tier 2, tier 1, then
+        /// the configured prefab.
+        /// </summary>
+        private float[] GetClampedTierWeights()
+        {
+            return new float[] { Mathf.Max(0f, tier3Weight), Mathf.Max(0f, tier2Weight), Mathf.Max(0f, tier1Weight), Mathf.Max(0f, keepConfiguredWeight) };
+        }
+
+        /// <summary>
+        /// One roll picks a band, walking tier 3, tier 2, tier 1 and then the configured prefab.
+        /// With the default weights, below 0.2 takes index 2, 0.2 to 0.5 takes index 1, 0.5 to 0.8
+        /// takes index 0 and 0.8 or above keeps gameObjectName. Bands with weight 0 are never picked.
+        /// </summary>
+        private string PickRandomCratePrefab()
+        {
+            float[] weights = GetClampedTierWeights();
+            string[] choices = new string[] { randomCrateList[2], randomCrateList[1], randomCrateList[0], gameObjectName };
+
+            float total = weights[0] + weights[1] + weights[2] + weights[3];
+            if (total <= 0f)
+            {
+                return gameObjectName;
+            }
+
+            float chance = Random.Range(0.0f, total);
+            float threshold = 0f;
+            int lastWeighted = choices.Length - 1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                lastWeighted = i;
+                threshold += weights[i];
+                if (chance < threshold)
+                {
+                    return choices[i];
+                }
+            }
+
+            // Random.Range can return total itself; that roll belongs to the last band with weight.
+            return choices[lastWeighted];
         }
 
         public class LootRespawnManager : MonoBehaviour
